When live-browse items are deleted for a task, one workflow is started per source client. If a client's workflow call comes back without starting a job, the result returned to the caller still looks like full success, and only the log knows that client's files were left alone. When a call throws, the caller gets the first failure but not which clients it affects. The returned error should say that the delete is incomplete, using code 1003 where no exception supplies a code, and its message should name every client whose workflow did not start and how many files each has. A fully successful delete must look as it does today.

The delete groups the items by client and calls SubmitWorkFlow once per group. A call counts as started only when errorCode is 0 and jobId is nonzero. The comment above that test says what happens otherwise: the client gets a log line and nothing goes into the error result. The Error is filled in only under exceptions.Count > 0, so a call that returns normally but starts nothing leaves no trace in what the method returns. The summary comment says the same thing, that without an exception the default new instance comes back.

That matters because this is a delete. Someone who asks for files to be removed and gets a clean result will reasonably believe they are on their way out. The exception path is better but still thin: it reports the code and message of the first queued exception only, so when several clients fail there is nothing to say which ones, or how much is left over.

The information I need already exists once the parallel loop ends. grouppedItems holds every client with its items, and workflowJobIdList holds every client that started a job. The difference between the two is exactly the set of clients to report, and it covers both the refused call and the call that threw, since neither adds a job id. I considered a second concurrent collection filled from the failing branches, but that means recording the same fact in two places inside the parallel body, and a branch added later could forget it. Deriving the set afterwards needs no extra locking.

I also considered queueing a CreateTaskException for a refused call so the existing reporting would pick it up. That would give a nonzero code, but it would still surface only the first failure, and it uses an exception for something that is an ordinary return value. Keeping the exception branches as they are and adding an else for the case with no exception is smaller and leaves the existing codes alone.

The set is worked out before the background property update is started, because that update is handed the same dictionary and I would rather not read it while another thread has it. The clients are sorted by id, since the parallel loop finishes in no fixed order and the message should be the same for the same outcome. Each entry carries the client id and the number of items in its group.

Take two items on client 3 and one on client 5, where client 3 starts a job and client 5 returns errorCode 0 with jobId 0. Today no exception is queued, so the error stays the default instance and the caller sees nothing wrong. With the new lines errorCode is 1003 and the message is "Failed to delete live browse data: [Workflow did not start for every client] Clients not started: [5 (1 file(s))]". Now suppose client 3 is refused and client 5 throws a plain exception with the text "timeout". Today the message is "Failed to delete live browse data: [timeout]" with code 1003. The code stays 1003 and the same text is followed by "Clients not started: [3 (2 file(s)), 5 (1 file(s))]".

A CreateTaskException keeps its own errorCode too, and only its message gains the client list. When every client starts, the list is empty, neither new branch runs and the default instance is returned as before. The job ids of clients that did start are still handed to the property update, so a partial delete remains traceable. What a caller does with a nonzero code after a partial start still has to be checked: one that resubmits the whole list would probably send work again to clients already running. The message at least gives it what it needs to avoid that.

A test should pin four outcomes: all clients start and the error is untouched; one is refused and code 1003 names only that client with its file count; one throws a CreateTaskException and its code survives with the client list appended; and several fail and appear in ascending id order. The comments on the method, on the started check and on the exception reporting describe the old result, so they need to follow the new behaviour.

@@ -612,9 +612,11 @@
         /// <summary>
         /// Deletes live-browse items by starting one DELETE_LIVE_BROWSE workflow per source client.
         /// For example, items on clients 3, 3 and 5 give two workflow calls. The job ids that start
-        /// are saved to the task's properties in the background. When no exception occurred, the
-        /// Error returned is the default new instance. An empty or null list is thrown as code 1001
-        /// and then wrapped as 1003 by the outer catch.
+        /// are saved to the task's properties in the background. When every client starts a job,
+        /// the Error returned is the default new instance. Otherwise its message ends with the
+        /// clients that did not start and their file counts, for example "Clients not started: [5
+        /// (1 file(s))]", and its code is that of the first CreateTaskException or 1003. An empty
+        /// or null list is thrown as code 1001 and then wrapped as 1003 by the outer catch.
         /// </summary>
         private DM2ContentIndexingDataContract.Error ProcessDeleteLiveBrowseDataForTask(List<GResultItem> itemList, int taskId)
         {
@@ -652,8 +654,8 @@
 
                         var resp = SubmitWorkFlow(req, clientGroup.Key, false);
                         // Only a call with error code 0 and a nonzero job id counts as started. A
-                        // client whose call fails gets a log line only, and no entry is added to
-                        // the error result.
+                        // client whose call fails gets a log line and no job id here, and it is
+                        // named in the error result after the loop.
                         if (resp.errorCode == 0 && resp.jobId != 0)
                         {
                             logger.DebugLvl(function, 10, "Successfully invoking workflow to selete data for task [{0}], user [{1}], source client machine [{2}], jobId [{3}]",
@@ -681,6 +683,15 @@
                     }
                 });
 
+                // A client without a job id either had its call refused or threw an exception. The
+                // list is built before the background update below gets the dictionary, and it is
+                // sorted because the parallel loop finishes in no fixed order.
+                List<string> clientsNotStarted = grouppedItems
+                    .Where(g => !workflowJobIdList.ContainsKey(g.Key))
+                    .OrderBy(g => g.Key)
+                    .Select(g => string.Format("{0} ({1} file(s))", g.Key, g.Value.Count))
+                    .ToList();
+
                 if (workflowJobIdList.Count > 0)
                 {
                     logger.DebugLvl(function, 10, "Start updating task properties with workflow information for task [{0}]", taskId);
@@ -695,6 +706,8 @@
 
                 // Only the first exception in the queue is reported. It keeps its own code and
                 // message when it is a CreateTaskException, and otherwise it becomes code 1003.
+                // Without an exception, a client that did not start also gives code 1003. The
+                // clients that did not start are added to the message in every case.
                 if (exceptions.Count > 0)
                 {
 
@@ -708,6 +721,16 @@
                         error.errorCode = 1003;
                         error.errLogMessage = string.Format("Failed to delete live browse data: [{0}]", exceptions.ElementAt(0).Message);
                     }
+                }
+                else if (clientsNotStarted.Count > 0)
+                {
+                    error.errorCode = 1003;
+                    error.errLogMessage = "Failed to delete live browse data: [Workflow did not start for every client]";
+                }
+
+                if (clientsNotStarted.Count > 0)
+                {
+                    error.errLogMessage = string.Format("{0} Clients not started: [{1}]", error.errLogMessage, string.Join(", ", clientsNotStarted));
                 }
 
 
